The buffer stock on a supplier item rate is the only float in a record of decimals. Any code that multiplies it with a price must cast it to decimal. When the stored value is NaN, infinite or too large for decimal, that cast fails with a bare OverflowException. The exception does not say which field, supplier or item caused it, so tracing the bad rate row means guessing. The record should offer a decimal form of the buffer stock whose failure names the field, the supplier code, the item code and the offending value.

The class is a plain record. Every member is an auto-property, and the header comment says it carries no logic, validation or defaults. The one oddity is SIR_SUP_BUFF_STK, a float among decimals. Its doc comment already warns that arithmetic such as SIR_BUYINGPRICE * SIR_SUP_BUFF_STK needs a cast like (decimal)SIR_SUP_BUFF_STK, and that the cast throws OverflowException for NaN or infinity. So the weakness is documented but not handled. Every place that does this arithmetic repeats the cast, and every failure surfaces as a generic overflow with nothing in the message that identifies the row.

The comment is also incomplete. A float can hold finite values up to about 3.4e38, while decimal tops out around 7.9e28. A finite but huge buffer stock overflows the cast as well, not only NaN and infinity. Any fix has to cover both causes.

I want the record itself to own the conversion, because only the record knows its keys. I will add one public method that returns the buffer stock as a decimal. If the value is NaN or infinite, it throws InvalidOperationException whose message names SIR_SUP_BUFF_STK, the supplier code, the item code and the value. If the value is finite, it attempts the cast and catches OverflowException. It rethrows that as InvalidOperationException with a range message and keeps the original exception as the inner exception, so nothing is lost. A small private helper formats the key as supplier 'x', item 'y', printing "(null)" when either code is still null. Since the string properties start as null, a half-filled instance must not trip a second exception while the first message is being built. Formatting uses CultureInfo.InvariantCulture, so the value reads the same whatever the thread culture, which needs a using for System.Globalization.

I considered putting a guard in the property setter instead. That would reject NaN at assignment time, but it would turn the property into one with a backing field and change what assignment does today. Whatever fills these records, probably a data layer mapping columns straight onto the properties, would start throwing where it currently does not. The record is meant to accept what it is given. Moving the failure to the point of conversion, where it already happens, keeps assignment untouched and only improves the error. Changing the property type to decimal is out too, since the name and type may be relied on elsewhere.

Two comments become false and need mending. The header's claim of no logic now has one exception, so I will reword it to say the only logic is the checked conversion of the float buffer stock. The property's doc comment should say that a plain cast also overflows beyond the decimal range, and point to the new method as the way to get a descriptive InvalidOperationException. The remark about the shared key names with the supplier and bill classes stays as it is.

Two examples show the difference. Take an instance with SUP_CODE "S01", ITM_ITEMCODE "I01" and SIR_SUP_BUFF_STK set to float.NaN. Today (decimal)SIR_SUP_BUFF_STK throws OverflowException with the runtime's generic text. With the new method it throws InvalidOperationException reading "SIR_SUP_BUFF_STK for supplier 'S01', item 'I01' is NaN, which is not a finite number and cannot be used as a decimal buffer stock." With the value 1e30f and both codes null, today's cast again throws a generic overflow. The new method reaches the cast, catches the overflow and throws "SIR_SUP_BUFF_STK for supplier '(null)', item '(null)' is 1E+30, which is outside the range of decimal." with the overflow as inner exception. An ordinary value such as 12.5f converts to 12.5m in both versions.

Tests should pin four things. NaN, positive infinity and negative infinity each give InvalidOperationException whose message contains the field name and both codes. A finite value above the decimal maximum gives InvalidOperationException with an OverflowException inner exception. Null codes produce "(null)" rather than a NullReferenceException. Normal values, including zero from a freshly constructed instance, convert exactly as the plain cast does.

@@ -1,12 +1,14 @@
 /*
- * Holds one record as a set of public auto-properties with no logic, validation or defaults of its
- * own, so the code that fills an instance decides what each value means. The string properties
+ * Holds one record as a set of public auto-properties with no validation or defaults of its own,
+ * so the code that fills an instance decides what each value means. Its only logic converts the
+ * float SIR_SUP_BUFF_STK to decimal with a descriptive error. The string properties
  * start as null. The decimal, float and DateTime properties start at zero or DateTime.MinValue and
  * can never be null. SUP_CODE, ITM_ITEMCODE, CUR_CODE and DEPT_CODE have the same names and string
  * type as properties in the supplier, bill detail and bill master classes, so their values copy
  * across without conversion.
  */
 using System;
+using System.Globalization;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +35,10 @@
         public decimal SIR_APPROVED_SOURCE { get; set; }
         /// <summary>
         /// This is the only float among decimals here. C# has no implicit conversion between float
-        /// and decimal, so arithmetic such as SIR_BUYINGPRICE * SIR_SUP_BUFF_STK needs a cast like
-        /// (decimal)SIR_SUP_BUFF_STK. That cast throws OverflowException for NaN or infinity.
+        /// and decimal, so arithmetic such as SIR_BUYINGPRICE * SIR_SUP_BUFF_STK needs a conversion.
+        /// A plain cast like (decimal)SIR_SUP_BUFF_STK throws a bare OverflowException for NaN,
+        /// infinity or values beyond the decimal range; GetSupBuffStkAsDecimal throws an
+        /// InvalidOperationException naming the supplier, item and value instead.
         /// </summary>
         public float SIR_SUP_BUFF_STK { get; set; }
         public decimal SIR_PUR_DISCOUNTPER { get; set; }
@@ -59,5 +63,36 @@
         public decimal SIR_SED_PUR_COST { get; set; }
         public string SIR_SEQNO { get; set; }
         public decimal SIR_VAT_TYPE { get; set; }
+
+        /// <summary>
+        /// Returns SIR_SUP_BUFF_STK as a decimal. Throws InvalidOperationException naming the
+        /// supplier, item and value when the float is NaN, infinity or outside the decimal range.
+        /// </summary>
+        public decimal GetSupBuffStkAsDecimal()
+        {
+            float value = SIR_SUP_BUFF_STK;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SIR_SUP_BUFF_STK for {0} is {1}, which is not a finite number and cannot be used as a decimal buffer stock.",
+                    DescribeKey(), value));
+            }
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "SIR_SUP_BUFF_STK for {0} is {1}, which is outside the range of decimal.",
+                    DescribeKey(), value), ex);
+            }
+        }
+
+        private string DescribeKey()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "supplier '{0}', item '{1}'",
+                SUP_CODE ?? "(null)", ITM_ITEMCODE ?? "(null)");
+        }
     }
 }
